Opening an uploaded spreadsheet takes two requests today: one to /api/localfile/list-sheets and one to /api/localfile/get-sheet-page. Each request validates the input again and resolves the file path again from the path, upload id, blob name and auth token. A client that only wants to open a file and show its sheets next to the first page of rows pays that cost twice. It also has to combine two separate success or error states. We want a single POST /api/localfile/open route that returns the sheet list and the requested page together. It should follow the same validation and error conventions as the existing routes.

The group mapped under /api/localfile has two POST routes, ListSheets and GetSheetPage. Both handlers go through the same steps. First they require a FilePath or a BlobName, returning 400 with "Caminho do arquivo não fornecido" when both are null or empty. Next they require a FileType, returning 400 with "Tipo de arquivo não fornecido" when it is missing. Then they call pathResolver.ResolveAsync with a LocalFileConnectionSettings built from FilePath, ServerUploadId and BlobName plus request.AuthToken, and finally call the service. A service-level failure is logged as a warning and still returned with 200. Only an exception becomes a 500 that carries "Erro interno: " plus the message.

A client opening a file normally wants both pieces at once: which sheets exist, and the rows of one of them. Today that means two round trips. Each round trip runs ResolveAsync again with the same inputs. Resolution takes a blob name and an auth token, so it probably reaches out to storage or at least does real work. Doing it twice for one user action is wasteful. The client also has to reconcile two independent Success flags and two error texts. That is awkward, and it is exactly what this file is positioned to do once.

I considered having the client keep using the two routes and only caching resolution. That would change the resolver, which lives elsewhere. It would also bring in a cache with lifetime and invalidation questions the endpoints should not own. I also considered making get-sheet-page optionally include the sheet list. But that would change the shape of an existing response that clients already parse. A separate route leaves both existing responses and status codes untouched.

The new handler can reuse LocalFileGetSheetPageRequest as its body. It already carries everything needed: FilePath, ServerUploadId, BlobName, AuthToken, FileType, SheetIndex, PageNumber and PageSize. Defining a new request model would duplicate those fields. Callers would also have to learn a new body shape for what is really "the page request, plus sheets". The response does need a new type, because neither existing response can hold both results. I will put a small LocalFileOpenResponse class at the bottom of the endpoints file. It has Success, Error, SheetList and Page, and the last two hold the service's own response objects unchanged. Keeping the nested objects intact means a client can reuse whatever code already reads those two responses.

The handler keeps the input rule of the other two routes word for word. It checks FilePath or BlobName first, then FileType, and returns the same two Portuguese messages with 400, wrapped in the new response type. ServerUploadId alone still does not pass the first check. That matches the existing routes, and widening the rule only for the new route would make the three routes disagree. Resolution happens exactly once, after validation. The resolved path, not the raw FilePath, is what gets logged and passed to both service calls.

Order matters. The handler lists the sheets first. If ListSheetsAsync reports a failure, there is no point asking for a page of the same file. It would almost certainly fail for the same reason and add a second log warning. So on a failed listing, the handler logs "Erro ao listar abas" as ListSheets does and returns 200. The body then has Success false, the listing's Error copied to the top level, SheetList set and Page left null.

If the listing succeeds, the handler calls GetSheetPageAsync with SheetIndex, PageNumber and PageSize exactly as given, with no checks, as GetSheetPage does. The top-level Success and Error then mirror the page result, and both nested results are returned with 200. A client that asked for an out-of-range sheet still gets the sheet list back alongside the page error. That is useful: the list tells it which indexes exist.

Exceptions behave as in the existing handlers. One try block covers validation, resolution and both service calls. The catch logs with its own message, "Erro não tratado ao abrir arquivo", and returns a 500 whose Error is "Erro interno: " plus ex.Message, in the new response type with SheetList and Page null. No information beyond what the other two routes already expose in their 500s is returned.

The success log combines both counts: result.Sheets.Count from the listing and Rows.Count from the page. That only works when Success is true, the same assumption the existing success branches make. So the counts are logged only inside the success branch of the page result, which runs only after a successful listing.

Here is one example. A request has BlobName "relatorio.xlsx", FileType "xlsx", SheetIndex 0, PageNumber 1, PageSize 100 and an auth token. Today the client sends it to /list-sheets, which resolves the path and returns the sheets. It then sends it again to /get-sheet-page, which resolves the path a second time and returns rows. Under the new route, one POST to /open resolves once, lists the sheets, fetches sheet 0 page 1 with size 100, and answers 200 with a body whose sheetList and page hold those two results. Whether PageNumber is zero- or one-based is the service's business; the handler passes it through.

Here is a second example. A request has empty FilePath and BlobName but a non-empty FileType. On the existing routes it gets 400 with "Caminho do arquivo não fornecido". On /open it gets the same 400 and the same message, with Success false and both nested results null.

Besides the handler and the response type, a few things in the file have to follow. The MapPost registration for "/open" goes into the same group. That way it inherits the group's 15-minute request timeout, which matters because it now does the work of two calls. The summary on RequestTimeout says "both routes below share" the timeout, which becomes false with three routes. It should say all routes in the group. The header comment says the file "Exposes two POST routes" and that "Both handlers follow the same path". That has to describe three routes and note that the open route resolves once and stops after a failed listing.

Tests should pin down a few things. First, a failed listing returns 200 with Success false, the listing's error, and no page, and GetSheetPageAsync is never called. Second, a successful listing with a failed page returns 200 with Success false, the page error and the sheet list present. Third, ResolveAsync is called exactly once per request. Fourth, the two 400 cases return the existing messages. Fifth, an exception thrown by the resolver becomes a 500 with "Erro interno: " and the message. The existing routes keep their current responses, and a regression test on those is cheap.

@@ -1,6 +1,8 @@
 /*
- * Exposes two POST routes under /api/localfile: one lists the sheets or tables of a file, and the
- * other returns one page of rows from a chosen sheet. Both handlers follow the same path. They
+ * Exposes three POST routes under /api/localfile: one lists the sheets or tables of a file, one
+ * returns one page of rows from a chosen sheet, and one opens a file by returning both the sheet
+ * list and the requested page in a single call. The open route resolves the path once, lists the
+ * sheets, and only asks for the page when the listing succeeded. All handlers follow the same path. They
  * check that a file path or blob name was given and that a file type was given. They resolve the
  * real path through LocalFilePathResolver from the path, the upload id, the blob name and the auth
  * token. Then they call the local file service and log the outcome. A failure reported by the
@@ -15,7 +17,7 @@
 public static class LocalFileEndpoints
 {
     /// <summary>
-    /// Group-wide limit, so both routes below share the same 15-minute timeout.
+    /// Group-wide limit, so all routes below share the same 15-minute timeout.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(15);
 
@@ -26,6 +28,7 @@
 
         group.MapPost("/list-sheets", ListSheets);
         group.MapPost("/get-sheet-page", GetSheetPage);
+        group.MapPost("/open", OpenFile);
     }
 
     /// <summary>
@@ -182,4 +185,113 @@
                 statusCode: StatusCodes.Status500InternalServerError);
         }
     }
+
+    /// <summary>
+    /// Endpoint para abrir um arquivo: lista as abas e obtém a página solicitada em uma única chamada
+    /// </summary>
+    private static async Task<IResult> OpenFile(
+        LocalFileGetSheetPageRequest request,
+        ILocalFileService localFileService,
+        LocalFilePathResolver pathResolver,
+        ILogger<Program> logger)
+    {
+        try
+        {
+            // Same input rule as ListSheets and GetSheetPage, so the three routes accept the same bodies.
+            if (string.IsNullOrEmpty(request.FilePath) && string.IsNullOrEmpty(request.BlobName))
+            {
+                return Results.BadRequest(new LocalFileOpenResponse
+                {
+                    Success = false,
+                    Error = "Caminho do arquivo não fornecido"
+                });
+            }
+
+            if (string.IsNullOrEmpty(request.FileType))
+            {
+                return Results.BadRequest(new LocalFileOpenResponse
+                {
+                    Success = false,
+                    Error = "Tipo de arquivo não fornecido"
+                });
+            }
+
+            // Resolved once and shared by both service calls below.
+            var filePath = await pathResolver.ResolveAsync(
+                new LocalFileConnectionSettings
+                {
+                    FilePath = request.FilePath,
+                    ServerUploadId = request.ServerUploadId,
+                    BlobName = request.BlobName
+                },
+                request.AuthToken);
+
+            logger.LogInformation(
+                "Abrindo arquivo: {FilePath}, Tipo: {FileType}, Sheet: {SheetIndex}, Página: {PageNumber}, Tamanho: {PageSize}",
+                filePath, request.FileType, request.SheetIndex, request.PageNumber, request.PageSize);
+
+            var sheets = await localFileService.ListSheetsAsync(filePath, request.FileType);
+
+            // A failed listing stops here; the page is not requested and the result is still 200.
+            if (!sheets.Success)
+            {
+                logger.LogWarning("Erro ao listar abas: {Error}", sheets.Error);
+                return Results.Ok(new LocalFileOpenResponse
+                {
+                    Success = false,
+                    Error = sheets.Error,
+                    SheetList = sheets
+                });
+            }
+
+            var page = await localFileService.GetSheetPageAsync(
+                filePath,
+                request.FileType,
+                request.SheetIndex,
+                request.PageNumber,
+                request.PageSize);
+
+            if (!page.Success)
+            {
+                logger.LogWarning("Erro ao buscar página: {Error}", page.Error);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Arquivo aberto com sucesso - {Count} abas encontradas, {RowCount} linhas retornadas",
+                    sheets.Sheets.Count, page.Rows.Count);
+            }
+
+            // The sheet list is returned even when the page failed, so the caller can pick another sheet.
+            return Results.Ok(new LocalFileOpenResponse
+            {
+                Success = page.Success,
+                Error = page.Error,
+                SheetList = sheets,
+                Page = page
+            });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Erro não tratado ao abrir arquivo");
+            return Results.Json(
+                new LocalFileOpenResponse
+                {
+                    Success = false,
+                    Error = $"Erro interno: {ex.Message}"
+                },
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
+    }
 }
+
+/// <summary>
+/// Resposta do endpoint de abertura: lista de abas e página solicitada
+/// </summary>
+public sealed class LocalFileOpenResponse
+{
+    public bool Success { get; set; }
+    public string? Error { get; set; }
+    public LocalFileListSheetsResponse? SheetList { get; set; }
+    public LocalFileGetSheetPageResponse? Page { get; set; }
+}
